TVFace hands its vertex indices out as unsigned values, through T and GetTVert, but takes them back only as three signed ints or a raw pointer. Indices read from one face therefore cannot be written to another without casts or pinning, and changing a single corner means rewriting all three by hand. On the TVFace class, please let callers assign T, pass unsigned values or a position in a longer index array to SetTVerts, set one corner, and replace one index wherever it occurs, learning how many corners changed. Bad arrays and positions should raise argument exceptions. Existing calls must behave as before.

The wrapper is asymmetric about the type of an index. T returns a uint array, GetTVert returns a uint, and the lookups near the end of the class take uint as well. The writing side offers SetTVerts with three ints, or SetTVerts with an IntPtr that, by its own summary, is checked neither for being non-null nor for how many entries it holds. Anything read from a face has to change type or become a pointer before it can go back.

That matters because copying, patching and renumbering corners is the ordinary use of a face record. Take a face whose corners are 4, 7 and 9, where 7 has to become 12. Today a caller reads the values, keeps 4 and 9, casts both to int and calls SetTVerts(4, 12, 9). If 7 sits on two corners, the caller also needs a loop. None of this is hard, but each caller writes it again, and the tempting shortcut is the pointer overload, which has no managed checks at all.

There is also a trap in T itself. It is a property returning an array, so face.T[1] = 12 compiles today. The array comes back from a native call, so it is probably a fresh managed array, and that assignment then changes only the array and leaves the face alone. I cannot make element assignment write through without changing what T returns, which callers rely on. What I can do is give T a setter, so that taking the array, changing it and assigning it back works, and say in its summary that changing the returned array does nothing until it is assigned.

Everything new should end in one place, so I build on an unsigned SetTVerts with three parameters. It calls the same three-int native entry the signed overload uses, converting each value with unchecked. The explicit unchecked matters for values above int.MaxValue. For 4294967295, a caller's own cast in a checked context throws OverflowException today, while the new overload passes -1, which has the same 32 bits. The native side probably stores it as an unsigned 32-bit value, so GetTVert should give 4294967295 back; that is worth confirming in a test.

The alternative the class itself suggests is to pin the array and use the pointer entry. I prefer not to. It would rest on the native side reading exactly three 32-bit entries, which I believe but which the managed signature does not state. Going through three values needs no pinning and no assumption about memory layout, and the cost of picking three elements out of an array is negligible.

Overload resolution needs care, since SetTVerts already has two forms. Int arguments match the signed overload exactly, and so do plain literals such as SetTVerts(0, 1, 2). For byte or ushort arguments, which convert to both types, C# prefers int over uint, so those calls also stay where they are. Calls with uint variables do not compile against the signed form today, so the new overload only takes calls that were impossible before.

For arrays I want a form with a start position, because index data usually arrives as one long buffer with three entries per face. With a buffer of 0, 1, 2, 5, 6, 7 and a start of 3, the face receives 5, 6 and 7. Under the present members the caller has to index and cast three elements or compute a pointer into the buffer. I make the start a required argument: a lone array parameter would compete with the IntPtr overload for a call such as SetTVerts(default), which compiles today and would become ambiguous.

The range check compares start with source.Length minus three rather than adding three to start, so a huge start cannot overflow. For the six-entry buffer, a start of 3 is the last accepted value and 4 throws ArgumentOutOfRangeException. An array of two entries gives a limit of -1, so even a start of 0 is refused. A null array throws ArgumentNullException. All of this happens before any native call, so a refused call leaves the face untouched.

The T setter is stricter: it wants exactly three entries. Someone assigning a whole property means the whole value, and silently dropping a fourth entry would hide a mistake. Callers who hold a longer buffer have the form with a start position, where ignoring the rest is the point. A wrong length gives an ArgumentException naming value.

Setting one corner reads the other two through GetTVert and writes all three together, because the only native writers used here take a full set. I check the index against 0 to 2 in managed code. GetTVert does no bounds check, and I leave it that way, but a write with index 3 would otherwise store the same three values again and look as if it had worked. An ArgumentOutOfRangeException is much clearer.

Replacing an index walks the three corners, compares with GetTVert and sets the ones that match, returning the count. I considered using GetVertIndex to find the match, but it gives a single position, and what it returns for an absent vertex is decided natively; a plain comparison avoids both questions. For corners 4, 7, 7, replacing 7 with 12 yields 4, 12, 12 and returns 2; replacing 8 changes nothing and returns 0. Each corner is visited once, so a new value equal to the old one simply counts its matches.

Two limits on reach. These members live on the class, and ITVFace is declared elsewhere, so code holding only the interface has to cast to TVFace to use them; extending the interface would affect other implementers and belongs in a separate decision. Also, FaceRemap and TVFaceTab both create TVFace wrappers that do not own their native face. Writing through such a wrapper changes whatever native record it points at, exactly as the current SetTVerts does, so for a table entry it probably edits the table in place.

The tests should pin down the round trip, with one face's T assigned to another and read back as equal, including 4294967295. They should cover the buffer at starts 0, 3, 4 and -1, the setter with null, two and four entries, and single corners at 0, 2, 3 and -1, checking after each exception that the old indices remain. Replacement needs none, one and two matches. A call with three int literals should still compile and store the same values. Finally, the header comment and the pointer overload's summary should describe the new ways in, so readers find the checked route first.

@@ -1,6 +1,7 @@
 /*
- * Gives managed access to a native face record of vertex indices. T returns the indices as an
- * array, SetTVerts overwrites them from three ints or from a raw pointer, and GetVertIndex,
+ * Gives managed access to a native face record of vertex indices. T reads or assigns the indices
+ * as an array, SetTVerts overwrites them from three values, from part of a managed array or from
+ * a raw pointer, SetTVert and ReplaceTVert change single corners, and GetVertIndex,
  * GetOtherIndex, Direction and OrderVerts do their lookups natively on the stored indices. Every
  * member forwards to NativeMethods on the held pointer, so there is no managed copy to keep in
  * sync. Owning instances delete the native face on Dispose or finalization, and equality compares
@@ -12,6 +13,8 @@
 {
   unsafe private global::TVFace *unmanaged_;
   protected bool owning_;
+  // Number of vertex indices in one face.
+  private const int TVertCount = 3;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Frees the native face only when owned, and clears the flag so finalizer and Dispose cannot
@@ -65,16 +68,33 @@
     }
     return false;
   }
+  /// <summary>
+  /// The three vertex indices of the face. Changing an element of the returned array does not
+  /// change the face; assign the array back to store it.
+  /// </summary>
   public virtual unsafe uint[] T
   {
     get
     {
       return NativeMethods.TVFace_get_T(this.unmanaged());
     }
+    set
+    {
+      if (value == null)
+      {
+        throw new global::System.ArgumentNullException(nameof(value));
+      }
+      if (value.Length != TVertCount)
+      {
+        throw new global::System.ArgumentException("A face takes exactly three vertex indices.", nameof(value));
+      }
+      this.SetTVerts(value, 0);
+    }
   }
   /// <summary>
   /// vrt is read natively as is; the managed side checks neither that it is non-null nor how many
-  /// entries it holds.
+  /// entries it holds. For a managed array use the overload with a start position, which checks
+  /// both.
   /// </summary>
   public virtual unsafe void SetTVerts(global::System.IntPtr vrt)
   {
@@ -83,11 +103,50 @@
   public virtual unsafe void SetTVerts(int a, int b, int c)
   {
     NativeMethods.TVFace_SetTVerts(this.unmanaged(), a, b, c);
+  }
+  /// <summary>
+  /// Takes the indices in the unsigned form in which T and GetTVert return them.
+  /// </summary>
+  public virtual unsafe void SetTVerts(uint a, uint b, uint c)
+  {
+    // The native call takes ints; unchecked keeps the bits of values above int.MaxValue.
+    NativeMethods.TVFace_SetTVerts(this.unmanaged(), unchecked((int)a), unchecked((int)b), unchecked((int)c));
+  }
+  /// <summary>
+  /// Takes three consecutive indices from source, beginning at start. Entries outside those three
+  /// are ignored.
+  /// </summary>
+  public virtual void SetTVerts(uint[] source, int start)
+  {
+    if (source == null)
+    {
+      throw new global::System.ArgumentNullException(nameof(source));
+    }
+    if (start < 0 || start > source.Length - TVertCount)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(start));
+    }
+    this.SetTVerts(source[start], source[start + 1], source[start + 2]);
   }
   public virtual unsafe uint GetTVert(int index)
   {
     // index goes to the native call without a bounds check here.
     return NativeMethods.TVFace_GetTVert(this.unmanaged(), index);
+  }
+  /// <summary>
+  /// Sets the vertex index of one corner, 0 to 2, and keeps the other two.
+  /// </summary>
+  public virtual void SetTVert(int index, uint value)
+  {
+    // Checked here, since a bad index would otherwise rewrite the old values and go unnoticed.
+    if (index < 0 || index >= TVertCount)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(index));
+    }
+    this.SetTVerts(
+      index == 0 ? value : this.GetTVert(0),
+      index == 1 ? value : this.GetTVert(1),
+      index == 2 ? value : this.GetTVert(2));
   }
   public virtual unsafe global::System.IntPtr AllTVerts
   {
@@ -116,6 +175,22 @@
     // sees the reordered pair afterwards.
     NativeMethods.TVFace_OrderVerts(this.unmanaged(), ref v0, ref v1);
   }
+  /// <summary>
+  /// Puts newVert on every corner that holds oldVert and returns how many corners matched.
+  /// </summary>
+  public virtual int ReplaceTVert(uint oldVert, uint newVert)
+  {
+    int replaced = 0;
+    for (int i = 0; i < TVertCount; i++)
+    {
+      if (this.GetTVert(i) == oldVert)
+      {
+        this.SetTVert(i, newVert);
+        replaced++;
+      }
+    }
+    return replaced;
+  }
   ~TVFace()
   {
     Dispose(false);
